Tuning the grizzly's defense is guesswork. The defense, step-back and carcass auto-attack distances are bare numbers in the inspector, and the rear-target rules (drop beyond 5 units, swipe once within 30 degrees ahead) are hidden as literals. In the Scene view nothing shows how far these reach, which target the bear is holding, what it is turning toward, or where it is pinned. When the bear is selected, the Scene view should show its ranges, the front swipe cone, and its current targets and held spot. Designers should be able to switch this off and recolour it.

This state holds the bear on one spot and reacts to what is around it, and most of that behaviour depends on distances. `maintainDefenseRange` decides when `Execute` gives up and calls `gfsm.DefenseFinished()`. `stepBackRange` decides when `Posturing` starts the `StepBack` coroutine. `carcassAutoAttackDistance` decides when a guarding bear swipes on its own. The rear-target logic uses two more numbers typed inline in `Execute`: a rear target farther than 5.0 units is dropped, and one inside 30.0 degrees ahead, with a positive dot product, gets `AttackTarget`. Nothing draws any of this, so a designer changing `stepBackRange` from 3 to 4 has to play the scene and watch the bear to learn what that means.

What I want is a Scene view overlay that appears when the bear is selected. Unity calls `OnDrawGizmosSelected` on any MonoBehaviour, and that is the usual place for this. It runs in edit mode and play mode and costs nothing in a build. The state already shows it was tuned by eye, since `freezeForDebugging` exists. An overlay fits that same workflow better than another debug flag or log output.

The shapes should be flat rings on the bear's ground plane, not `Gizmos.DrawWireSphere`. A sphere with a 10 unit radius around a bear fills the view with arcs, and all these ranges are checked as distances to things on the ground. I will add a small private ring helper that joins segment endpoints with `Gizmos.DrawLine`. The segment count is a private constant so the rings look the same everywhere. There will be three rings, for the defense, step-back and carcass ranges. Each has its own public colour so the three are easy to tell apart. A `showDefenseGizmos` toggle lets someone hide the overlay when several bears are selected.

The rear cone is the part people most need to see. It explains why a bear turns for a moment before it swipes. To draw the cone with the same numbers `Execute` tests, the 5.0 and 30.0 literals become private constants, `rearTargetDropRange` and `rearAttackAngle`. `Execute` will read them in place of the inline numbers. Its behaviour stays identical: the comparisons keep their direction (`>` for the drop, `<` for the angle) and the same values. The comment above the drop check still reads "more than 5 units away", and that stays true. The comment in `AttackTarget` about 30 degrees ahead also stays accurate. The constants are private so that no inspector value can pull the drawing and the logic apart.

I considered exposing those two values as public fields so designers could tune them too. That would change behaviour and add settings no caller asked for, so they stay constants. I also considered centring the rings on `defenseSpot`. But `defenseSpot` is only set in `Enter` and `StepBack`, and it is stale whenever the bear is not defending. The rings centre on `transform.position`, which is what `Execute` measures `defenseTargetDistance` from. The held spot gets its own small wire cube.

Runtime-only details come after an `Application.isPlaying` check. In edit mode `defenseTarget` and `rearTarget` are unset anyway. The check also keeps the cube from being drawn at the zero vector before `Enter` has run. In play mode, a line to `defenseTarget` in the defense colour shows which enemy the bear holds, with the cube at `defenseSpot`. A line to `rearTarget` in the rear colour shows what it is turning toward. `Exit` does not clear `defenseTarget`, so after leaving the state the line and cube can still show the last target. Since this is a debug overlay, I think that is acceptable and even useful.

For the cone, I take `transform.TransformDirection(Vector3.forward)`, the same forward `Execute` uses. I rotate it by plus and minus `rearAttackAngle` around world up and scale it to `rearTargetDropRange`. For an unpitched bear facing +Z, the two edges end near (2.5, 0, 4.33) and (-2.5, 0, 4.33) from its centre, which is 5 units at 30 degrees either side. The runtime check uses the 3D `Vector3.Angle`, so a target far above or below could fall outside the real cone even when it lies inside the drawn one. For a bear on the ground that gap is small, and the flat drawing reads much better.

Here is an example with the defaults. Now, selecting the bear shows nothing, and a target at 4 units behind it only reveals its effect through play. With the new overlay, that target is drawn inside the 10 unit defense ring. It is outside the 3 unit step-back ring, so `Posturing` would not step back. It is inside the 10 unit carcass ring, so a guarding bear with an expired timer would swipe. Once it comes in front, within the yellow 5 unit cone, `AttackTarget` fires. For `rearTarget`, the logic is unchanged: a target 6 units away is still dropped because 6 > 5, before and after.

There are no edge cases that break play. A radius of zero draws a degenerate ring, which is harmless. If rearZone or frontZone is missing, the overlay is unaffected, because it does not touch them. The class summary will gain one sentence telling designers to select the bear in the Scene view.

Nothing that callers use changes. `SetEnemy`, `GetEnemy`, `AttackTarget` and `carcassAutoAttackDistance` keep their signatures. The prefab setup still assigns the animation names and the sound. The new public fields carry defaults, so existing prefabs load. A test could check that a rear target at 5.01 units is still dropped and one at 4.99 units within 29 degrees still triggers an attack. That pins the constants to the old literals.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The bear holds one spot facing its target. It swats at things in front, turns toward things
-/// behind, and steps back when crowded.
+/// behind, and steps back when crowded. Select the bear in the Scene view to see its defense
+/// ranges, front swipe cone and current targets.
 /// </summary>
 public class GrizzlyDefense : CreatureStateBase {
 	public string southPawAnimation;
@@ -19,6 +20,18 @@
 	
 	public bool freezeForDebugging;
 	
+	// Scene view overlay drawn while the bear is selected.
+	public bool showDefenseGizmos = true;
+	public Color defenseRangeColor = new Color(0.2f, 0.6f, 1.0f, 0.8f);
+	public Color stepBackRangeColor = new Color(1.0f, 0.6f, 0.1f, 0.8f);
+	public Color carcassRangeColor = new Color(0.8f, 0.1f, 0.1f, 0.8f);
+	public Color rearTargetColor = Color.yellow;
+	
+	// A rear target beyond this distance is dropped; one inside this angle ahead is attacked.
+	private const float rearTargetDropRange = 5.0f;
+	private const float rearAttackAngle = 30.0f;
+	private const int gizmoCircleSegments = 32;
+	
 	private string activeAnim = "";
 	private float activeAnimSpeed = 1.0f;
 	
@@ -52,6 +65,20 @@
 	private void TurnToFace(Transform t)
 	{
 		rearTarget = t;
+	}
+	
+	// Draws a flat ring on the bear's ground plane so ranges read at a glance from above.
+	private void DrawRangeRing(Vector3 center, float radius, Color color)
+	{
+		Gizmos.color = color;
+		Vector3 previous = center + new Vector3(radius, 0.0f, 0.0f);
+		for (int i = 1; i <= gizmoCircleSegments; i++)
+		{
+			float a = (2.0f * Mathf.PI * i) / gizmoCircleSegments;
+			Vector3 next = center + new Vector3(Mathf.Cos(a) * radius, 0.0f, Mathf.Sin(a) * radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 	
 	public void AttackTarget(Transform t)
@@ -251,14 +278,14 @@
 		if (rearTarget)
 		{
 			// A rear target more than 5 units away is dropped.
-			if ((rearTarget.position - transform.position).magnitude > 5.0f)
+			if ((rearTarget.position - transform.position).magnitude > rearTargetDropRange)
 			{
 				rearTarget = null;
 			}
 			else
 			{				
 				Vector3 toTarget = rearTarget.position - transform.position;
-				if (Vector3.Angle(transform.TransformDirection(Vector3.forward), toTarget) < 30.0f && 
+				if (Vector3.Angle(transform.TransformDirection(Vector3.forward), toTarget) < rearAttackAngle && 
 				    Vector3.Dot(transform.TransformDirection(Vector3.forward), toTarget) > 0.0f)
 				{
 					AttackTarget(rearTarget);
@@ -273,4 +300,44 @@
 			autoAttackTimer -= Time.deltaTime;
 		}
 	}
+	
+	public void OnDrawGizmosSelected()
+	{
+		if (!showDefenseGizmos)
+		{
+			return;
+		}
+		
+		// Ranges are measured from the bear itself, as Execute and Posturing do.
+		Vector3 center = transform.position;
+		DrawRangeRing(center, maintainDefenseRange, defenseRangeColor);
+		DrawRangeRing(center, stepBackRange, stepBackRangeColor);
+		DrawRangeRing(center, carcassAutoAttackDistance, carcassRangeColor);
+		
+		// The cone a rear target must enter before the turn ends in a swipe.
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Gizmos.color = rearTargetColor;
+		Gizmos.DrawLine(center, center + Quaternion.AngleAxis(rearAttackAngle, Vector3.up) * forward * rearTargetDropRange);
+		Gizmos.DrawLine(center, center + Quaternion.AngleAxis(-rearAttackAngle, Vector3.up) * forward * rearTargetDropRange);
+		
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		
+		// The enemy being held and the spot the bear is pinned to.
+		if (defenseTarget)
+		{
+			Gizmos.color = defenseRangeColor;
+			Gizmos.DrawLine(center, defenseTarget.position);
+			Gizmos.DrawWireCube(defenseSpot, Vector3.one * 0.5f);
+		}
+		
+		// What the bear is turning toward.
+		if (rearTarget)
+		{
+			Gizmos.color = rearTargetColor;
+			Gizmos.DrawLine(center, rearTarget.position);
+		}
+	}
 }
